The waterfall window does not know when to stop following a job. If status calls keep failing, the user gets an error on every poll, forever. A finished job that yields no usable results is polled endlessly with refresh disabled, a failed job just blanks the counts, and closing the window does not end polling.

Polling should end when the window closes or after several failures in a row, showing one error rather than one per poll. A failed job should be reported. If a job delivers nothing for a minute, the user should be able to refresh, and late answers from the abandoned job must be ignored.

The window follows a job with a timer and a worker. The tick stops the timer and hands WaterfallResultsJobID to the worker, and the completion handler restarts the timer for as long as that ID holds a value. So the whole question of when polling ends comes down to who clears the ID. At present only two paths in the completion handler do so: a poll that brings back details with status Completed, and one that brings back details with status Failed. Everything else goes round again.

The first gap is errors. When the worker throws, the handler rethrows e.Error, the catch passes it to HandleUIException, and the finally block starts the timer again because the ID is still set. If the status call fails permanently, the user sees an error at 0.5 s, another about 2 s later, and then one every 5 s. IsRefreshing stays true throughout, so the RefreshResults command is disabled and the window offers no way out of the loop.

The second gap is a finished job with nothing to read. For a Completed job whose results are null or of another type, e.Result stays null, the handler applies nothing, and the job is polled again at 5 s although it will probably never change. A finished job whose type string does not match ends up the same way. Here the user does not even get an error, just a window that refreshes forever.

The third gap is the end of the window's own life. The constructor hooks up the tick and the worker, and nothing there ties either of them to the window closing. A running DispatcherTimer is held by its dispatcher and holds its handler's target, so a closed window probably stays in memory and keeps calling the service until its job finishes.

I want one way in and one way out. BeginPolling zeroes the failure count, notes the time, sets IsRefreshing and starts the timer; EndPolling stops the timer, clears the ID and clears IsRefreshing. Today those assignments are repeated in each branch, which is how some endings came to be missed. It also closes a small trap at submission, where IsRefreshing is set before ResetWaterfallCounts: if that reset throws, no ID is stored, no tick ever follows, and the refresh command stays disabled. With the flag set inside BeginPolling, after the reset, that state cannot arise.

For errors I count failures in a row and give up at five. Ending on the first one would be simpler, but a single dropped call would then throw away a job that is running perfectly well. Showing each error while still counting would leave most of the annoyance in place. So the first four are silent, and the fifth ends polling and shows that last error unchanged. The catch block is the right place to count, because it also receives errors from ApplyResults, which would otherwise repeat on every poll of a Completed job.

A finished job without usable results can share that mechanism. The worker throws a UserException when e.Result is still null and the status is Completed or Failed. I considered ending at once in that case, but I don't know whether the service can report Completed slightly before the results can be read. Counting it as a failed poll allows a few more tries and then ends with a message that says what is wrong.

Take a status call that throws only on the second poll. Under the present lines the user gets an error, and the next poll at 5 s succeeds. Under the new lines the count goes to 1, nothing is shown, and the next good poll sets it back to 0. If every call throws, the present lines never stop. The new ones poll after waits of 0.5, 2, 5, 5 and 5 seconds, so 17.5 seconds of waiting plus the calls themselves, then show one error and make refresh available.

Jobs that have neither finished nor started are harder. The statuses used in these lines are Completed, Executing and Failed; any other could mean a queue or something final such as a cancellation, and I can't tell which. Giving up on a timeout would lose a job that is merely queued. I therefore keep polling, but let the user replace the job once it has gone a minute without details. LatestJobDetails being null already expresses "nothing delivered yet", since it is cleared when a job is started and set when results are applied, so no extra flag is needed. The replaced job is not cancelled on the server; the window simply stops following it.

Allowing a replacement brings in an overlap that could not happen while refresh was locked. Suppose job 42 is being polled when the user refreshes at 70 seconds and job 43 is submitted. The answer for 42 could then land on the tree built for 43, and the first tick for 43 could call RunWorkerAsync on a busy worker, which throws InvalidOperationException. PolledJobID records which job the worker was given. If it differs from WaterfallResultsJobID on completion, both the result and the error are ignored, and polling of 43 starts at the shortest interval. The tick skips a busy worker, relying on that completion to restart the timer.

The same comparison covers closing. EndPolling sets the ID to null, so a poll in flight at that moment comes back as 42 against null, counts as stale, and does not restart anything. I attach to Closed rather than adding to the Closing handler because a closing can still be cancelled, and a window that stays open should keep its counts coming.

Starting a job also calls EndPolling first, before the permission check and the submission. Otherwise a replacement that is refused or fails to submit would leave the old job being polled against an emptied window. After such a refusal, refresh is available again at once.

A Failed job still clears the counts through ApplyResults, and I add a message carrying its job ID, because blank counts alone do not tell the user that anything went wrong. EndPolling runs before that message is shown, so nothing is polled while the user reads it. The refresh button is presumably driven by the command; if the markup also ties it to IsRefreshing, the one-minute escape would need a look there too.

Tests should pin down the endings. Four errors followed by a success show nothing and keep polling; five errors show exactly one and leave IsRefreshing false. A Completed job without results ends after five polls. A Failed job reports once. Closing during a poll leaves the timer stopped. A late answer for a replaced job changes neither the tree nor LatestJobDetails, and the new job is still polled afterwards. Refresh is refused at 59 seconds without details, allowed at 60, and refused while a job that has delivered counts is still executing.

@@ -3,8 +3,9 @@
  * from a client job. On load, or on the RefreshResults command, Control_StartWaterfallReportJob
  * submits a waterfall job, builds a fresh root view model and stores the job ID. A DispatcherTimer
  * then hands that ID to a BackgroundWorker, which fetches status and results off the UI thread.
- * The completion handler applies the counts to the view model. It then either clears the job ID
- * once the job has completed or failed, or restarts the timer with a longer interval. The latest
+ * The completion handler applies the counts to the view model. It then either ends polling, once
+ * the job has completed or failed or too many polls have failed in a row, or restarts the timer
+ * with a longer interval. Closing the window ends polling as well. The latest
  * job details feed the Excel export, and Window_CanExecute and Window_Executed re-raise command
  * events on the owner window.
  */
@@ -56,10 +57,27 @@
         private BackgroundWorker _refreshWorker;
 
         /// <summary>
-        /// ID of the waterfall job being polled; null means polling stops at the next tick or
-        /// completion. It is cleared once the job has completed or failed.
+        /// ID of the waterfall job being polled; null means nothing is polled. EndPolling clears it.
         /// </summary>
         private int? WaterfallResultsJobID = null;
+
+        /// <summary>
+        /// ID given to the worker for the latest poll; it differs from WaterfallResultsJobID when
+        /// that job was dropped or replaced while the worker was busy.
+        /// </summary>
+        private int? PolledJobID = null;
+
+        /// <summary>
+        /// Number of polls failing in a row at which polling ends and the last error is shown.
+        /// </summary>
+        private const int MaxConsecutivePollFailures = 5;
+        private int ConsecutivePollFailures = 0;
+
+        /// <summary>
+        /// How long a job may go without delivering details before RefreshResults may replace it.
+        /// </summary>
+        private static readonly TimeSpan WaitingJobPatience = TimeSpan.FromSeconds(60);
+        private DateTime PollingSinceUtc;
 
         /// <summary>
         /// Captured here because RefreshWorker_DoWork runs on a background thread and reads the
@@ -89,6 +107,10 @@
             this._refreshWorker.DoWork += this.RefreshWorker_DoWork;
             this._refreshWorker.RunWorkerCompleted += RefreshWorker_RunWorkerCompleted;
 
+            // Closed rather than Closing, because a closing can still be cancelled. A running timer
+            // would otherwise keep the closed window alive and polling.
+            this.Closed += (sender, e) => this.EndPolling();
+
             this.CurrentUser = ClientSessionHelper.CurrentSession?.CurrentUser;
             this.CurrentSession = ClientSessionHelper.CurrentSession;
         }
@@ -142,8 +164,8 @@
         }
 
         /// <summary>
-        /// True from job submission until the polled job completes or fails; while true the
-        /// RefreshResults command is disabled.
+        /// True from job submission until polling ends; while true the RefreshResults command is
+        /// disabled, unless CanReplaceWaitingJob allows a new job.
         /// </summary>
         public static readonly DependencyProperty IsRefreshingProperty = DependencyProperty.Register(
             "IsRefreshing",
@@ -234,19 +256,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the job in WaterfallResultsJobID, which must be set beforehand because
+        /// the first tick does nothing without it.
+        /// </summary>
+        private void BeginPolling()
+        {
+            this.ConsecutivePollFailures = 0;
+            this.PollingSinceUtc = DateTime.UtcNow;
+            this.IsRefreshing = true;
+            this.ResetRefreshTimer();
+        }
+
+        /// <summary>
+        /// The only way polling ends. A poll still in flight is recognised as stale by the
+        /// completion handler, because the job ID is cleared here.
+        /// </summary>
+        private void EndPolling()
+        {
+            this.RefreshTimer.Stop();
+            this.WaterfallResultsJobID = null;
+            this.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Counts a failed poll. Nothing is shown until the limit is reached, so a brief fault does
+        /// not disturb the user; then polling ends and the last error is reported once.
+        /// </summary>
+        private void HandlePollFailure(Exception error)
+        {
+            this.ConsecutivePollFailures++;
+            if (this.ConsecutivePollFailures >= MaxConsecutivePollFailures)
+            {
+                this.EndPolling();
+                AppMessageExceptionHandler.HandleUIException(error);
+            }
+        }
+
+        /// <summary>
+        /// True when the polled job has delivered no details for WaitingJobPatience. It may be
+        /// queued or may never run, so it is still polled, but the user may start another.
+        /// </summary>
+        private bool CanReplaceWaitingJob()
+        {
+            return this.WaterfallResultsJobID.HasValue &&
+                this.LatestJobDetails == null &&
+                DateTime.UtcNow - this.PollingSinceUtc >= WaitingJobPatience;
+        }
+
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The timer is stopped before the worker starts, so no second tick can call
-                // RunWorkerAsync while the worker is busy. The completion handler restarts it.
+                // The timer is stopped before the worker starts; the completion handler restarts
+                // it.
                 this.RefreshTimer.Stop();
 
                 // With no job ID the tick does nothing and the timer stays stopped until a new job
-                // is started.
-                if (this.WaterfallResultsJobID.HasValue)
+                // is started. The worker can only be busy with a job that has been replaced, and
+                // its completion restarts the timer for the current one.
+                if (this.WaterfallResultsJobID.HasValue && !this._refreshWorker.IsBusy)
                 {
                     this.IsRefreshing = true;
+                    this.PolledJobID = this.WaterfallResultsJobID;
 
                     this._refreshWorker.RunWorkerAsync(this.WaterfallResultsJobID.Value);
                 }
@@ -262,8 +334,8 @@
         /// UI. It works only from the job ID argument and the session captured in the constructor.
         /// A Failed waterfall job yields details with a summary and no results. If the job type
         /// does not match, the status is not Completed, Running or Failed, or the results are
-        /// missing or of another type, e.Result stays null and the completion handler applies
-        /// nothing.
+        /// missing or of another type, e.Result stays null. The completion handler then applies
+        /// nothing, unless the job has finished: that case is thrown as an error instead.
         /// </summary>
         private void RefreshWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -304,6 +376,16 @@
                         Summary = summary
                     };
                 }
+
+                // A finished job without anything usable is an error, not a reason to wait. The
+                // completion handler counts it, which still leaves a few tries for late results.
+                if (e.Result == null && (
+                    summary.Status == ClientJobStatus.Completed ||
+                    summary.Status == ClientJobStatus.Failed))
+                {
+                    throw new UserException("The waterfall job " + jobID +
+                        " has finished, but no waterfall results could be read from it.");
+                }
             }
         }
 
@@ -313,43 +395,44 @@
         /// </summary>
         private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                if (e.Error != null)
-                {
-                    // Rethrown so the catch below reports the background failure through the
-                    // normal UI exception handler; the finally block still reschedules polling.
+            // A job dropped or replaced during the poll no longer owns the tree, so neither its
+            // counts nor its error may be used.
+            bool isStale = this.PolledJobID != this.WaterfallResultsJobID;
+
+            try
+            {
+                if (!isStale && e.Error != null)
+                {
+                    // Rethrown so the catch below counts the background failure in the same way as
+                    // an error from applying the results.
                     throw e.Error;
                 }
-                else if (e.Result is ClientJobDetails jobDetails)
+                else if (!isStale && e.Result is ClientJobDetails jobDetails)
                 {
                     // Applied for every status that produced details, including Failed, where the
                     // missing results clear the counts.
                     this.ApplyResults(jobDetails);
 
-                    if (jobDetails.Summary.Status == ClientJobStatus.Completed ||
-                        jobDetails.Summary.Status == ClientJobStatus.Executing)
-                    {
-                        if (jobDetails.Results is SelectionRuleWaterfallResults brr)
-                        {
-                            if (jobDetails.Summary.Status == ClientJobStatus.Completed)
-                            {
-                                // Stop refreshing once its complete.
-                                this.WaterfallResultsJobID = null;
-                                this.IsRefreshing = false;
-                            }
-                        }
+                    if (jobDetails.Summary.Status == ClientJobStatus.Completed)
+                    {
+                        // Stop refreshing once its complete.
+                        this.EndPolling();
                     }
                     else if (jobDetails.Summary.Status == ClientJobStatus.Failed)
                     {
-                        this.WaterfallResultsJobID = null;
-                        this.IsRefreshing = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex);
+                        this.EndPolling();
+                        AppMessageExceptionHandler.HandleUIException(new UserException(
+                            "The waterfall job " + jobDetails.Summary.JobID +
+                            " failed, so there are no counts to show."));
+                    }
+                }
+
+                // Only a poll that did not throw breaks a run of failures.
+                this.ConsecutivePollFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                this.HandlePollFailure(ex);
             }
             finally
             {
@@ -357,10 +440,15 @@
                 // CanExecute states are re-evaluated and the refresh and export buttons update.
                 CommandManager.InvalidateRequerySuggested();
 
-                // Polling goes on as long as a job ID is held. This includes runs that threw or
-                // returned no result, so a job whose status is not Completed or Failed keeps being
-                // polled at 5 s.
-                if (this.WaterfallResultsJobID.HasValue)
+                // Polling goes on as long as a job ID is held. This includes runs that returned no
+                // result, and runs that threw until HandlePollFailure gives up, so a job that is
+                // still waiting keeps being polled at 5 s.
+                if (isStale && this.WaterfallResultsJobID.HasValue)
+                {
+                    // The replacement job has not been polled yet, so it gets the short interval.
+                    this.ResetRefreshTimer();
+                }
+                else if (this.WaterfallResultsJobID.HasValue)
                 {
                     // Refresh again a little less often.
                     if (this.RefreshTimer.Interval == TimeSpan.FromSeconds(0.5))
@@ -394,7 +482,7 @@
                     e.CanExecute = true;
                 }
                 else if (e.Command == ResonanceCommands.RefreshResults &&
-                    !this.IsRefreshing)
+                    (!this.IsRefreshing || this.CanReplaceWaitingJob()))
                 {
                     e.CanExecute = true;
                 }
@@ -470,6 +558,10 @@
         {
             // Hide auto-off message when doing manual refreshes as well.
             this.autoOffTextBlock.Visibility = Visibility.Collapsed;
+
+            // A job that is being replaced is dropped first, so it is not polled against the
+            // emptied window if the checks or the submission below fail.
+            this.EndPolling();
 
             // The old tree and details are cleared before any checks, so even a run that submits
             // nothing leaves the window empty and export disabled.
@@ -521,15 +613,11 @@
                         // ID is stored, so the first poll's results land on the new tree.
                         this.UpdateRootViewModel();
 
-                        this.IsRefreshing = true;
-
                         // Reset existing waterfall counts.
                         this.ResetWaterfallCounts();
 
-                        // Setting the job ID before starting the timer matters: the first tick
-                        // does nothing without it.
                         this.WaterfallResultsJobID = batchVM.JobSummary.JobID;
-                        this.ResetRefreshTimer();
+                        this.BeginPolling();
                     }
                     else
                     {
